A row whose task is still in progress gives no hint of what its button will do. Only after a press does the player learn that the feature behind it is locked, and a row whose target code leads nowhere simply ignores the press. The view has nothing to bind to for either case, so it cannot show a lock or hide a dead button. Let each row report, as bound values kept current whenever its target code is assigned, whether the code leads to a page and whether that page is still locked. Pressing must behave exactly as it does today.

The knowledge of where a row leads sits entirely inside GoToComplete. Its switch on targetType does two jobs in one step: it decides which page a code belongs to, and it goes there. Nothing can ask the first question without triggering the second, so the row learns its own destination only at the moment of the press.

That hides two situations from the player. A gated code such as "CJB" or "S" tests GameFuncMgr.IsEquipmentUnlocked inside its case and shows ResearchLockedTip when the answer is no. An unlisted or null code matches no case and nothing happens at all. Until the press, both look the same as a code that opens a page, because targetType is a plain string field and no bound value is derived from it.

The row already speaks to its view through bound values: IsReceived, for instance, is a BoolProperty wrapped in an ordinary property. So the natural way to tell the view more is two further values of that shape. HasTargetPage says whether the code leads anywhere, and IsTargetLocked says whether the page behind it is gated and still closed. Two booleans are better than one here because "nowhere" and "not yet" call for different looks: a dead button can be hidden, while a locked one should stay and show a lock.

For those values to be trustworthy, the lookup has to be separated from the action. I turn the switch into TryGetTargetPage, which reports the page number and whether the code needs the equipment unlock, and returns false for a code it does not know. The case labels and their grouping stay, so the mapping can be compared with the present one code by code. Each ungated body only shrinks from a redirect to an assignment.

A dictionary from code to page would also work, but it gains little. The switch already reads as a table, and it accepts a null string by falling to the default, whereas a dictionary lookup throws on a null key and would need its own guard. A second switch used only for the flags would be worse, since it would be a copy of the codes that could drift from the one that redirects.

The gate is currently written out three times, for pages 1022, 1023 and 1024, with the same condition and the same tip each time. Once the cases only state that they need the unlock, the rule itself can live in one method, RefreshTarget, and the tip in one place in GoToComplete. That is more than tidiness: the flag and the press have to agree, and they agree most reliably when the same expression answers both.

The next question is when the flags are computed. A public refresh method would oblige every page that fills rows to remember it, and a page that forgot would show stale values. I prefer to make targetType a property whose setter stores the code and refreshes the flags. I know of a page that writes eItem.targetType = "S" on a row it gets by index; that assignment keeps compiling and now brings the flags up to date with no further work there.

Rows fetched by index are probably reused, so the setter must not skip the refresh when the incoming code equals the one already held. If a row holds "S" while equipment is locked and the page fills it with "S" again after the unlock, that second assignment is what clears the lock flag. An equality shortcut would leave it wrong, so there is none, and the comment on the property says so.

Take "S" with IsEquipmentUnlocked false. Today the assignment only stores the string, and the press shows ResearchLockedTip formatted with CrtstalLimitLev. Afterwards the assignment also sets HasTargetPage to true and IsTargetLocked to true, and the press shows that same tip with TipsType.Common. With the unlock in place, the flags are true and false, and the press goes to 1024 as it does now.

Take "CASH" and then a code the switch does not list, say "ZZ". "CASH" leads to 1012 today and still does; its flags are true and false whatever the unlock state, because it never asks for the gate. "ZZ" does nothing today and still does nothing, but HasTargetPage is now false, which is the hint the view lacks. A row whose code is never assigned has a null targetType and flags that should still hold the boolean default of false, which is the right answer for null as well.

There is a window between filling a row and pressing it in which the player may unlock the feature. The flags then show the older answer until something refreshes them. GoToComplete therefore starts by refreshing rather than trusting what was computed at assignment. The press is decided by the live state, just as it is today, and the bound lock is corrected at the same moment.

Both new setters are private, unlike the one on IsReceived. These values are derived, and a page writing to them could contradict what the press does. They also describe the target code only: whether a press goes to the page at all still depends on mActivityType and mRewardTaskState, and I state that on HasTargetPage so nobody takes it to mean that the button always acts.

Turning a field into a property has a small cost. Ordinary reads and writes are unaffected, but passing targetType by ref or looking it up as a field through reflection would stop working, so it is worth checking that nothing does either. Assigning a gated code now also reads IsEquipmentUnlocked at fill time rather than only on a press. That is probably a plain state query, but it should be confirmed that it is ready by the time rows are filled. The header comment needs a sentence on the flags, and its mention of plain public fields has to name targetType separately.

A test should fix the full mapping, asserting that each listed code goes to the page it goes to now, including "CK" reaching 1003 alongside "CLC" and "OLC". It should check both flags for an open, a gated, an unlisted and a null code, with the unlock off and on. Two sequences deserve their own cases: assigning the same gated code again after an unlock clears the lock flag, and unlocking without a new assignment still lets the press redirect.

@@ -4,8 +4,9 @@
  * mActivityType and mRewardTaskState. A claimable task calls the receive method of the matching
  * ProfileMgr profile. A task still in progress either goes to GoToComplete or shows a tip.
  * GoToComplete turns the targetType code into a page redirect, or into a locked tip when the
- * feature is not unlocked. Whoever fills the row must set the plain public fields before Click
- * runs, since nothing here gives them values.
+ * feature is not unlocked. HasTargetPage and IsTargetLocked tell the view the same ahead of a
+ * click and are refreshed whenever targetType is assigned. Whoever fills the row must set
+ * targetType and the plain public fields before Click runs, since nothing here gives them values.
  */
 using Dravinix;
 using UIBinding;
@@ -29,10 +30,23 @@
         /// </summary>
         public int mIndex;
         /// <summary>
-        /// Code looked up by GoToComplete; a null or unlisted code matches no case, so neither a
-        /// redirect nor a tip happens.
+        /// Code looked up by TryGetTargetPage; a null or unlisted code has no page, so neither a
+        /// redirect nor a tip happens. Every assignment, even of the code already held, refreshes
+        /// HasTargetPage and IsTargetLocked.
         /// </summary>
-        public string targetType;
+        public string targetType
+        {
+            get
+            {
+                return this._privateTargetType;
+            }
+            set
+            {
+                this._privateTargetType = value;
+                this.RefreshTarget();
+            }
+        }
+        private string _privateTargetType;
         /// <summary>
         /// Inserted into the ConfirmExchangeTip text shown before a festival exchange.
         /// </summary>
@@ -177,6 +191,39 @@
             set
             {
                 this._privateIsItemOutProperty.SetValue(value);
+            }
+        }
+		/// <summary>
+		/// Whether targetType leads to a page at all, locked or not. mActivityType and
+		/// mRewardTaskState still decide whether Click goes there.
+		/// </summary>
+		private readonly  UIBinding.BoolProperty _privateHasTargetPageProperty = new  UIBinding.BoolProperty();
+
+        public  bool HasTargetPage
+        {
+            get
+            {
+                return this._privateHasTargetPageProperty.GetValue();
+            }
+            private set
+            {
+                this._privateHasTargetPageProperty.SetValue(value);
+            }
+        }
+		/// <summary>
+		/// Whether the page behind targetType is gated and was still locked at the last refresh.
+		/// </summary>
+		private readonly  UIBinding.BoolProperty _privateIsTargetLockedProperty = new  UIBinding.BoolProperty();
+
+        public  bool IsTargetLocked
+        {
+            get
+            {
+                return this._privateIsTargetLockedProperty.GetValue();
+            }
+            private set
+            {
+                this._privateIsTargetLockedProperty.SetValue(value);
             }
         }
 		private readonly  UIBinding.BoolProperty _privateIsReceivedProperty = new  UIBinding.BoolProperty();
@@ -369,86 +416,111 @@
 		}
 
 		/// <summary>
-		/// Maps targetType to a page redirect. Codes listed together share one page, and an
-		/// unlisted code does nothing. Some codes are gated on GameFuncMgr.IsEquipmentUnlocked.
+		/// Opens the page behind targetType, or shows the locked tip while that page is locked. A
+		/// code without a page does nothing.
 		/// </summary>
 		private void GoToComplete()
 		{
+			// Refreshed here too, so an unlock since targetType was assigned counts.
+			int pageId = this.RefreshTarget();
+			if (!this.HasTargetPage)
+			{
+				return;
+			}
+			if (this.IsTargetLocked)
+			{
+				MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
+				return;
+			}
+			PageHepler.RedircetToPage(pageId);
+		}
+
+		/// <summary>
+		/// Brings HasTargetPage and IsTargetLocked up to date and returns the page, or 0 without one.
+		/// </summary>
+		private int RefreshTarget()
+		{
+			int pageId;
+			bool needsEquipment;
+			this.HasTargetPage = this.TryGetTargetPage(out pageId, out needsEquipment);
+			this.IsTargetLocked = needsEquipment && !GameFuncMgr.IsEquipmentUnlocked;
+			return pageId;
+		}
+
+		/// <summary>
+		/// Maps targetType to a page without going there. Codes listed together share one page, and
+		/// an unlisted code returns false. needsEquipment marks the codes gated on
+		/// GameFuncMgr.IsEquipmentUnlocked.
+		/// </summary>
+		private bool TryGetTargetPage(out int pageId, out bool needsEquipment)
+		{
+			pageId = 0;
+			needsEquipment = false;
 			switch (this.targetType)
 			{
 				case "K":
 				case "C":
 				case "W":
 				case "MD":
-					PageHepler.RedircetToPage(1001);
+					pageId = 1001;
 				break;
 				case "VK":
 				case "VC":
 				case "VW":
-					PageHepler.RedircetToPage(1008);
+					pageId = 1008;
 				break;
 				case "AK":
 				case "AC":
 				case "AW":
-					PageHepler.RedircetToPage(1009);
+					pageId = 1009;
 				break;
 				case "TK":
 				case "TC":
 				case "TW":
-					PageHepler.RedircetToPage(1010);
+					pageId = 1010;
 				break;
 				case "CASH":
-					PageHepler.RedircetToPage(1012);
-				break;
-				// Gated: when unlocked it redirects and returns before the tip. Otherwise it shows
-				// ResearchLockedTip formatted with CrtstalLimitLev and does not redirect.
+					pageId = 1012;
+				break;
+				// Gated: GoToComplete shows ResearchLockedTip instead of this page until unlocked.
 				case "CJB":
 				case "UTC":
-					if (GameFuncMgr.IsEquipmentUnlocked)
-					{
-						PageHepler.RedircetToPage(1023);
-						return;
-					}
-					MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
+					pageId = 1023;
+					needsEquipment = true;
 				break;
 				case "CZS":
-					PageHepler.RedircetToPage(1016);
+					pageId = 1016;
 				break;
 				// Same gate as above, but the unlocked path goes to a different page.
 				case "CPS":
 				case "CEP":
 				case "UEP":
 				case "AEP":
-					if (GameFuncMgr.IsEquipmentUnlocked)
-					{
-						PageHepler.RedircetToPage(1022);
-						return;
-					}
-					MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
+					pageId = 1022;
+					needsEquipment = true;
 				break;
 				case "CT":
 				case "CFJ":
 				case "CTZ":
-					PageHepler.RedircetToPage(1019);
+					pageId = 1019;
 				break;
 				// CLC, OLC and CK all lead to the same page, though CK has its own case.
 				case "CLC":
 				case "OLC":
-					PageHepler.RedircetToPage(1003);
+					pageId = 1003;
 				break;
 				case "CK":
-					PageHepler.RedircetToPage(1003);
+					pageId = 1003;
 				break;
 				// Same gate and tip as the other gated codes, with its own unlocked page.
 				case "S":
-					if (GameFuncMgr.IsEquipmentUnlocked)
-					{
-						PageHepler.RedircetToPage(1024);
-						return;
-					}
-					MonoSingleton<TipsMar>.Inst.Create(LanguageManager.GetValue("ResearchLockedTip", GameFuncMgr.CrtstalLimitLev), TipsType.Common);
-				break;
+					pageId = 1024;
+					needsEquipment = true;
+				break;
+				default:
+					return false;
 			}
+			return true;
 		}
     }
 }
